When a stage's brick count does not divide evenly by `inputCraftablesCount`, the leftover bricks get no color slot. They are always the last points of the grid scan. They stay active in the scene and in the stage's brick list, but `ShowColors` never colors them. They can still be picked by `GetColoredCollectibles` and by the power-up placement fallback, and they leave a fixed gap pattern in the last scanned column.

Every brick that stays in the stage should belong to a slot, and each slot should still get the same number of bricks. Any bricks that cannot be shared evenly should leave the stage, taken from random spots rather than always from the end of the scan.

`Init` scans the spawn grid, places a brick at every valid point and collects them in `collectibles`. It may swap one brick for a key, and then builds `collectibleColorIndexes`. That list gets `collectibles.Count / inputCraftablesCount` entries per slot by integer division, and is then shuffled. `ShowColors` walks `collectibleColorIndexes` by index `j` and calls `collectibles[j].Show`. Any brick whose index is at or past the end of `collectibleColorIndexes` is never visited.

With 22 bricks and 4 slots, the division gives 5 entries per slot, so the list holds 20 entries. `collectibles[20]` and `collectibles[21]` never receive a color. The comment on the slot loop already admits this. The doc comment on `collectibleColorIndexes` says the two lists line up by index, but they do not have the same length.

The shuffle only permutes slot numbers across the first 20 positions. The unslotted bricks are therefore always the last two added. Because the scan runs x on the outside and z on the inside, those are the last points of the rightmost column, so the gap lands in the same corner every time.

These unslotted bricks are not harmless. They stay active under `collectiblesParent`, so `GetColoredCollectibles` and `RemoveColor` still enumerate them and compare their `Color`, which was never set by a `Show` call. They also stay in `collectibles`. `GeneratePowerUp` draws from that list, so it can land on one of them when it gives up after 100 draws.

The remainder has a shape: at most `inputCraftablesCount - 1` bricks that belong to nobody. One fix the code suggests is handing the remainder out round-robin so that every brick gets a slot. That would give some slots one brick more than others. The original integer division looks deliberately built to give every character the same number of bricks, and the doc comment on `inputCraftablesCount` says bricks are split evenly. In a race to collect bricks, an unequal split is a fairness bug of its own, so I keep the equal share.

The remainder therefore has to leave the stage. The key branch already shows how the file retires a brick: pick `UnityEngine.Random.Range(0, collectibles.Count)`, call `SetActive(false)` on its game object, and `RemoveAt` it from the list. I use the same approach once per surplus brick, drawing a fresh random index each time. This keeps the pool handling consistent with the key path, puts the gaps at random places, and makes `collectibles.Count` exactly `bricksPerSlot * inputCraftablesCount`.

After that, `collectibleColorIndexes` and `collectibles` have equal length and the index-based pairing in `ShowColors` covers every brick. The retired bricks are inactive, so the default `GetComponentsInChildren` call in `GetColoredCollectibles` and `RemoveColor` skips them, just as it skips the brick replaced by the key.

The surplus must be removed after the key swap, because the key removal changes the count that the division works on. It must also come before the slot list is built. The existing order already gives me that spot: the key block and the decoration and dummy spawning come first, then the slot construction.

Take 23 bricks, a key and 4 slots. Today the key leaves 22, each slot gets 5 entries, and bricks 20 and 21 sit uncolored. With the change, the key leaves 22, `bricksPerSlot` is 5 and the surplus is 2. Two random bricks are deactivated and removed, leaving 20 bricks and 20 slot entries. A second example is 12 bricks and 3 slots. Today each slot gets 4 and nothing is left over. With the change the surplus is 0, the removal loop does not run and no extra call to `UnityEngine.Random` is made, so evenly divisible stages behave exactly as before.

One edge case needs care. Today the division only happens inside the loop over `inputCraftablesCount`, so a count of 0 never divides by zero. Because I compute the per-slot count ahead of the loop, I guard it: a non-positive slot count gives 0 per slot. Every brick is then surplus and gets retired. Today such a stage would leave every brick uncolored, so nothing that could be shown is lost. The existing hazard of a key on a stage with no bricks at all is outside this change, and it stays as it is.

Several comments become stale and need to say what the code now does. The doc on `inputCraftablesCount` should state that leftovers are removed. The doc on `collectibleColorIndexes` should state that the lists have equal length. The comment over the slot loop should give the new 22-brick outcome. The note in `GetColoredCollectibles` should name the removed surplus bricks alongside the key brick. `ShowColors` gains a short remark that once every slot has a color, every remaining brick has been shown.

A test should pin down a few things. After `Init`, `collectibles.Count` must equal `collectibleColorIndexes.Count` and be a multiple of `inputCraftablesCount`. Each slot value must appear exactly `collectibles.Count / inputCraftablesCount` times. Exactly the brick count left after the key swap modulo `inputCraftablesCount` must end up inactive, plus one more when there is a key. Showing all slots should leave no active brick under `collectiblesParent` whose color was never set by `Show`.

@@ -13,7 +13,8 @@
 public class LevelStage : MonoBehaviour
 {
     /// <summary>
-    /// The number of color slots. Bricks are split evenly among the slots, and ShowColors rejects
+    /// The number of color slots. Bricks are split evenly among the slots, every slot getting the
+    /// same number; bricks left over by the split are removed from the stage. ShowColors rejects
     /// more colors than this.
     /// </summary>
     public int inputCraftablesCount;
@@ -22,7 +23,8 @@
     public CraftableBridge[] Bridges { get; private set; }
 
     /// <summary>
-    /// collectibleColorIndexes[j] is the slot of collectibles[j]; the two lists line up by index.
+    /// collectibleColorIndexes[j] is the slot of collectibles[j]; the two lists line up by index
+    /// and have the same length after Init, so every brick in collectibles has a slot.
     /// </summary>
     private List<int> collectibleColorIndexes;
     private List<Color> playerColors;
@@ -171,14 +173,27 @@
             dummy.transform.position = dummyPosition.position;
         }
 
+        // Each slot gets collectibles.Count / inputCraftablesCount bricks by integer division.
+        // Bricks that cannot be shared evenly are deactivated and removed at random spots, the
+        // same way the key replaces a brick, so no brick is left without a slot. For example,
+        // 22 bricks and 4 slots give 5 each, and 2 random bricks are removed, leaving 20 bricks
+        // and 20 entries. Without any slot every brick is removed.
+        int bricksPerSlot = inputCraftablesCount > 0 ? collectibles.Count / inputCraftablesCount : 0;
+        int surplusCount = collectibles.Count - bricksPerSlot * Mathf.Max(inputCraftablesCount, 0);
+
+        for (int i = 0; i < surplusCount; i++)
+        {
+            int surplusIndex = UnityEngine.Random.Range(0, collectibles.Count);
+
+            collectibles[surplusIndex].gameObject.SetActive(false);
+            collectibles.RemoveAt(surplusIndex);
+        }
+
         collectibleColorIndexes = new List<int>();
 
-        // Each slot gets collectibles.Count / inputCraftablesCount entries by integer division.
-        // For example, 22 bricks and 4 slots give 5 each, or 20 entries, and bricks 20 and 21 get
-        // no slot and are never shown.
         for (int i = 0; i < inputCraftablesCount; i++)
         {
-            for (int j = 0; j < collectibles.Count / inputCraftablesCount; j++)
+            for (int j = 0; j < bricksPerSlot; j++)
             {
                 collectibleColorIndexes.Add(colorIndexes[i]);
             }
@@ -195,7 +210,8 @@
         List<Collectible> result = new List<Collectible>();
 
         // Only active bricks are found, since GetComponentsInChildren skips inactive objects by
-        // default; this excludes the brick replaced by the key.
+        // default; this excludes the brick replaced by the key and the bricks removed because
+        // they could not be split evenly among the slots.
         Collectible[] list = collectiblesParent.GetComponentsInChildren<Collectible>();
 
         for (int i = 0; i < list.Length; i++)
@@ -213,7 +229,8 @@
     {
         // count marks where the new colors start, so repeated calls color only the newly added
         // slots. For example, appending two colors to one existing color colors the bricks in
-        // slots 1 and 2.
+        // slots 1 and 2. Every brick in collectibles has a slot, so once all slots have a color
+        // every remaining brick has been shown.
         int count = playerColors.Count;
 
         playerColors.AddRange(colors);
